Pages that carry attached blocks (such as cell comments) are broken too early and are sometimes measured wrongly. When the grid is split into several partition columns, a page only shows the blocks of its own column. Yet the page-height calculation adds, for every row, the tallest block found in any column. So blocks from different columns pile up as if they were all printed on one page. On top of that, every block is sized against the first page width, even blocks in narrower columns.

Page breaking should reserve only the space each column's own stack of blocks needs, measured at that column's width. This fills pages properly and keeps blocks from running past the page.

Today `BuildPartition` walks the rows and keeps two running totals. `heightForClip` is the header plus the grid rows, which is what the partition lays out. `effective` is the header plus, for each row, the value returned by `initializeRowAttach`. That value is the row height plus the tallest block attached to that row in any partition column. A page closes when `effective + nextRowHeight` would exceed `pageSize.Height`.

The way `Paint` uses the blocks does not match that accounting. `Paint` builds its lookup key from `element.Column.Ordinal`. It stacks, below the header and the element's rows, only the blocks registered for that partition column. A page element therefore needs header plus rows plus the sum of its own column's blocks. The real requirement for a page level is the tallest of those per-column stacks.

`BuildPartition` instead adds up each row's maximum across columns. The sum of maxima is never smaller than the maximum of sums, so the current code is safe but can waste a lot of space. Take a page height of 200, a header of 20 and rows of 20, with two partition columns. Row 0 has a 60-high block in column 0, row 1 has a 60-high block in column 1, and rows 2 to 4 have none. The present loop gives `effective` 100 after row 0, then 180 after row 1, then 200 after row 2. It stops before row 3, so the first page holds three rows and `heightForClip` is 80. Yet each column only ever stacks 60 of blocks. Header 20, five rows of 20 and one 60 block come to 180, which fits. So five rows would have fit on that page.

The second weakness is the measuring width. The comment in `BuildPartition` says it plainly: blocks are measured against `clipWidths[0]`, whatever partition column they belong to. Suppose `clipWidths` is 500 and 300. A comment attached in the second partition column is measured at 500 wide, where it wraps into fewer lines than it will have once printed in a narrower column. The page break then reserves too little room and the stacked blocks can run past the bottom of the page. Partition column `i` probably corresponds to `clipWidths[i]`, because those are the widths the decorated drawer was asked to build columns from. So that is the width each block should be measured at.

I keep the shape of the algorithm and change what is tallied. `initializeRowAttach` stops returning one float. It fills an array with one entry per partition column: the height of that column's block for the row, or 0 when the column has none. It still raises `RowRequestedBlock` for each column and still registers each block in `AttachedToRows` with the same key. The dictionary contents that `Paint` and the derived `DataGridViewAnnotatedDrawer` rely on therefore stay exactly as they are. Each block is now measured against a `SizeF` built from its own column's clip width and the current page height. The old method measured against the single `pageSize`.

In `BuildPartition`, `pageSize` becomes a plain `pageHeight`, since the width now varies per column. Two arrays sized to `partition.PartitionColumnCount` replace `nextRowHeight` and `effective`. `nextBlocks` holds the blocks of the row about to be placed. `pageBlocks` holds the block heights already stacked under the current page's rows. `pageBlocks` is cleared at the start of every page with `Array.Clear`. When a row is taken, its row height goes into `heightForClip` as before, and its blocks are added column by column into `pageBlocks`. The loop continues while there is another row and `heightForClip + RowHeight(next) + tallestStack(pageBlocks, nextBlocks)` stays within `pageHeight`. `tallestStack` is the largest per-column sum of page blocks plus next-row blocks. `heightForClip` already includes the header, so this is the same header-plus-rows-plus-blocks test as before, with the block term computed per column.

Replayed with the new lines, the example goes like this. After row 0, `heightForClip` is 40 and `pageBlocks` is 60 and 0. Row 1 tests 40 + 20 + max(60, 60) = 120, so it is taken. Rows 2, 3 and 4 test 140, 160 and 180 and are all taken. The first page now holds five rows, with `heightForClip` equal to 120, and no element on it overflows. When no row has any block, every array entry is 0. The test then reduces to header plus rows plus the next row against the page height, exactly what the old code computed, so drawers without annotations get identical partitions.

I considered a smaller fix: keep the single float and just measure each block at its column's width. That fixes the overflow but keeps the over-reservation across columns, and the two problems share the same cause. The tally treats the partition columns as one stack when `Paint` treats them separately. Another option is to keep per-column totals in `Paint` as well, but `Paint` already does the right thing. It stacks only its own column's blocks and advances `blockBounds.Y` by each block's size. So `Paint` needs no change.

For the width lookup I add a small static helper that returns `clipWidths[i]`, reusing the last entry when there are more partition columns than widths. That mirrors how the existing code reuses the last entry of `clipHeights` for later pages. It also avoids an index error if the decorated drawer produced more partition columns than widths were passed. `addBlocks` and `tallestStack` are small static loops over the two arrays. I keep them as separate methods so the page loop stays readable.

Some edge cases need checking. The first row of a page is still taken unconditionally, because the inner loop is a do-while. A row whose block alone is taller than the page therefore still lands on its own page rather than looping forever. That matches today's behaviour. When `PartitionColumnCount` is 0 the arrays are empty, `tallestStack` returns 0 and only rows count. The next row's blocks are still measured with the height of the page being filled, even if that row ends up starting the next page. That is what the current code does with `pageSize`, and I leave it alone. Page heights still advance with `++page` only while `clipHeights` has entries left.

`AttachedToRows.Add` still throws on a duplicate key. Each row is still requested exactly once per partition column per build, and the dictionary is still cleared first, so the existing comment about that stays true. I also update the comments that would become false. The one in `BuildPartition` says blocks are measured against the first column width. The one in the inner loop says `effective` decides when the page is full. The summary of `initializeRowAttach` describes the "row height plus tallest block" return value, with its 20 + 45 = 65 example. The class summary gains a sentence saying blocks are tallied per partition column.

Callers see no signature change. `BuildPartition` keeps its parameters and return type, `initializeRowAttach` is private, and the new helpers are private. What callers will notice is that the partition heights returned can now be larger per page whenever blocks sit in different partition columns. Fewer pages come out, and a block in a narrow column can now force an earlier break where it used to overflow.

A test should pin down both effects with a fake drawer and fake blocks. The two-column example above must produce a first page height of 120 instead of 80. A single block in the second partition column must be measured with the second clip width, which a block that records the `SizeF` it was asked for can verify. A grid without blocks must give the same partition as the decorated drawer alone. `AttachedToRows` must hold the same keys after a build as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Decorator that prints blocks (such as cell comments) beneath the rows they belong to, and
-    /// repartitions pages so those blocks fit.
+    /// repartitions pages so those blocks fit. Blocks are measured and tallied separately for each
+    /// partition column, since each page element only shows the blocks of its own column.
     /// </summary>
     public class GridAnnotatedDrawer : IPartitionDrawer
     {
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Page heights are recomputed so each page holds rows plus their attached blocks;
-        /// AttachedToRows is rebuilt in the process.
+        /// AttachedToRows is rebuilt in the process. A page is full when the header, its rows and
+        /// the tallest per-column stack of attached blocks would exceed the page height.
         /// </summary>
         public PartitionGrid BuildPartition(Graphics graphic, float[] clipHeights, float[] clipWidths)
         {
@@ -127,29 +129,36 @@
             List<float> list = new List<float>(clipHeights.Length);
             int currentRow = 0;
             int page = 0;
-            // Measures blocks against the first column width and the current page height; the last
-            // height in clipHeights is reused for all later pages.
-            SizeF pageSize = new SizeF(clipWidths[0], clipHeights[page]);
-            float nextRowHeight = initializeRowAttach(graphic, partition, pageSize, currentRow);
+            int columnCount = partition.PartitionColumnCount;
+            // Blocks are measured against the clip width of their own partition column and the
+            // current page height; the last height in clipHeights is reused for all later pages.
+            float pageHeight = clipHeights[page];
+            // nextBlocks holds, per partition column, the block attached to the next row;
+            // pageBlocks holds the blocks already stacked beneath the rows of the current page.
+            float[] nextBlocks = new float[columnCount];
+            float[] pageBlocks = new float[columnCount];
+            initializeRowAttach(graphic, partition, clipWidths, pageHeight, currentRow, nextBlocks);
             float heightForClip;
-            float effective;
             do
             {
                 heightForClip = GetHeaderHeight(graphic);
-                effective = heightForClip;
+                Array.Clear(pageBlocks, 0, columnCount);
                 do
                 {
-                    // heightForClip counts only grid rows (what the partition lays out), while
-                    // effective also counts attached blocks and decides when the page is full.
+                    // heightForClip counts only grid rows (what the partition lays out). Paint
+                    // stacks only the blocks of the element's own partition column beneath its
+                    // rows, so blocks are summed per column and the tallest stack, not the sum of
+                    // each row's tallest block, decides when the page is full.
                     heightForClip += RowHeight(graphic, currentRow);
-                    effective += nextRowHeight;
+                    addBlocks(pageBlocks, nextBlocks);
                     if (++currentRow < RowCount)
-                        nextRowHeight = initializeRowAttach(graphic, partition, pageSize, currentRow);
-                } while (currentRow < RowCount && effective + nextRowHeight <= pageSize.Height);
+                        initializeRowAttach(graphic, partition, clipWidths, pageHeight, currentRow, nextBlocks);
+                } while (currentRow < RowCount &&
+                         heightForClip + RowHeight(graphic, currentRow) + tallestStack(pageBlocks, nextBlocks) <= pageHeight);
                 // Inserted at the front then reversed, which leaves the heights in page order.
                 list.Insert(0, heightForClip);
                 if (page + 1 < clipHeights.Length)
-                    pageSize = new SizeF(clipWidths[0], clipHeights[++page]);
+                    pageHeight = clipHeights[++page];
             } while (currentRow < DecoratedDrawer.RowCount);
             list.Reverse();
             return partition.BuildPartition(list.ToArray(), clipWidths);
@@ -180,29 +189,59 @@
         }
 
         /// <summary>
-        /// Returns the row height plus the tallest block attached to that row in any partition
-        /// column; e.g. row 20 with blocks 30 and 45 gives 65.
-        /// </summary>
-        private float initializeRowAttach(Graphics graphic, PartitionGrid partition, SizeF clipSize, int rowKey)
-        {
-            float maxHeight = float.MinValue;
+        /// Registers the blocks attached to a row and stores into blockHeights, for each partition
+        /// column, the height of that column's block (0 when it has none); e.g. blocks 30 and 45
+        /// in two columns give 30 and 45, not a single 45. Each block is measured against the clip
+        /// width of its own partition column and the given page height.
+        /// </summary>
+        private void initializeRowAttach(Graphics graphic, PartitionGrid partition, float[] clipWidths,
+                                         float pageHeight, int rowKey, float[] blockHeights)
+        {
             for (int i = 0; i < partition.PartitionColumnCount; i++)
             {
+                blockHeights[i] = 0;
                 PartitionColumn column = partition.PartitionColumn(i);
                 RowRequestedBlockEventArgs args = new RowRequestedBlockEventArgs(column, rowKey);
                 onRowRequestedBlock(args);
-                if (args.AttachedToRow != null)
-                {
-                    BlockIndexedByPartitionColumn key = new BlockIndexedByPartitionColumn(column.Ordinal, rowKey);
-                    // Add throws on a duplicate key, which is why BuildPartition clears the
-                    // dictionary first.
-                    AttachedToRows.Add(key, args.AttachedToRow);
-                    maxHeight = Math.Max(args.AttachedToRow.GetSize(graphic, clipSize).Height, maxHeight);
-                }
-            }
-            if (maxHeight == float.MinValue)
-                return RowHeight(graphic, rowKey);
-            return maxHeight + RowHeight(graphic, rowKey);
+                if (args.AttachedToRow == null)
+                    continue;
+                BlockIndexedByPartitionColumn key = new BlockIndexedByPartitionColumn(column.Ordinal, rowKey);
+                // Add throws on a duplicate key, which is why BuildPartition clears the
+                // dictionary first.
+                AttachedToRows.Add(key, args.AttachedToRow);
+                SizeF clipSize = new SizeF(columnClipWidth(clipWidths, i), pageHeight);
+                blockHeights[i] = args.AttachedToRow.GetSize(graphic, clipSize).Height;
+            }
+        }
+
+        /// <summary>
+        /// Width a partition column is printed in: clipWidths[index], with the last width reused
+        /// for later partition columns, as BuildPartition does with the last page height.
+        /// </summary>
+        private static float columnClipWidth(float[] clipWidths, int partitionColumnIndex)
+        {
+            return clipWidths[Math.Min(partitionColumnIndex, clipWidths.Length - 1)];
+        }
+
+        /// <summary>
+        /// Adds a row's per-column block heights to the stacks of the current page.
+        /// </summary>
+        private static void addBlocks(float[] pageBlocks, float[] rowBlocks)
+        {
+            for (int i = 0; i < pageBlocks.Length; i++)
+                pageBlocks[i] += rowBlocks[i];
+        }
+
+        /// <summary>
+        /// Returns the tallest per-column stack if the row's blocks were added to the page; e.g.
+        /// page stacks 60 and 0 with row blocks 0 and 60 give 60.
+        /// </summary>
+        private static float tallestStack(float[] pageBlocks, float[] rowBlocks)
+        {
+            float tallest = 0;
+            for (int i = 0; i < pageBlocks.Length; i++)
+                tallest = Math.Max(tallest, pageBlocks[i] + rowBlocks[i]);
+            return tallest;
         }
 
         /// <summary>
